EnableDisableActions repeats the same lookup-and-assign pair for each of seven project-dependent commands, so the set of commands is buried in copied statements. State that set once, in one obvious place, so that changing it is a single small step. The commands, their order and the resulting behaviour must stay the same.

EnableDisableActions currently reuses one local, tmpAction, for seven lookups in ObjectTable. Each is cast with "as" and followed by an identical assignment of enable to Enabled. The only thing that differs between the pairs is the name: CloseProject, SaveProject, SaveProjectAs, ExportLoaderFiles, AddCaptureAction, DisplayInvalidOverrides and SwitchViews. Adding a project-dependent command means copying two lines, and forgetting the second one compiles cleanly while leaving that command in its old state.

I put the names in a private static readonly array, projectActionNames, at the top of the class, and let the method loop over it with the same lookup, cast and assignment. A static array fits because the names are fixed literals and carry no instance state. Keeping the Action objects themselves in a list is the other option, but that moves away from lookup by name and makes the method depend on when the objects are created. I prefer to leave that alone. The comment above the command creation says a renamed action must be renamed wherever its name is used as a key, so it should now point at the array too.

With enable set to true, the present lines set Enabled to true on CloseProject first and SwitchViews last; the loop visits the same seven names in the same order and assigns the same value. With false, all seven get false in both forms. If SaveProjectAs were absent and the lookup gave null, today CloseProject and SaveProject are already switched when the assignment throws a NullReferenceException. The loop stops at the same point with the same exception. I deliberately add no null check, because a mistyped name should keep failing loudly.

A test should call the method through a project event with each flag value and check all seven actions by name, plus one action outside the set, such as LoadProject, to confirm that it is untouched. The event wiring is probably the easiest way in, since the method is private.

@@ -62,6 +62,11 @@
 	/// </remarks>
     public class DDPMenuEditorApplication : ApplicationFoundation
     {
+        // Actions that EnableDisableActions switches together, by their ObjectTable names.
+        private static readonly string[] projectActionNames = new string[] {
+            "CloseProject", "SaveProject", "SaveProjectAs", "ExportLoaderFiles",
+            "AddCaptureAction", "DisplayInvalidOverrides", "SwitchViews" };
+
         public DDPMenuEditorApplication() : base("Callalor.DDP.DDPMenuEditor.DDPMenuEditor")
         {
             fixedGUID = "{4FAEB938-C31A-4bdc-B0A5-1A40FCBC3107}";
@@ -153,7 +158,8 @@
             menuEditorToolbar.BarShown  += new BarShownEventHandler(toolbar_BarShown);
 
             // Action names are the keys used by AddItemToContainer and by the ObjectTable lookups
-            // in EnableDisableActions; a renamed action must be renamed in all of those places.
+            // in EnableDisableActions, which take them from projectActionNames; a renamed action
+            // must be renamed in all of those places.
             CommandAction addCaptureAction = AddCommandAction("AddCaptureAction", new EventHandler(AddCaptureActionClickEventHandler));
             addCaptureAction.IsCustomizable = false;
             CommandAction saveProjectAction = AddCommandAction("SaveProject", new EventHandler(SaveProjectClickEventHandler));
@@ -504,20 +510,11 @@
         /// </summary>
         private void EnableDisableActions(bool enable)
         {
-            Action tmpAction = ObjectTable["CloseProject"] as Action;
-            tmpAction.Enabled = enable;
-            tmpAction = ObjectTable["SaveProject"] as Action;
-            tmpAction.Enabled = enable;
-            tmpAction = ObjectTable["SaveProjectAs"] as Action;
-            tmpAction.Enabled = enable;
-            tmpAction = ObjectTable["ExportLoaderFiles"] as Action;
-            tmpAction.Enabled = enable;
-            tmpAction = ObjectTable["AddCaptureAction"] as Action;
-            tmpAction.Enabled = enable;
-            tmpAction = ObjectTable["DisplayInvalidOverrides"] as Action;
-            tmpAction.Enabled = enable;
-            tmpAction = ObjectTable["SwitchViews"] as Action;
-            tmpAction.Enabled = enable;
+            foreach (string actionName in projectActionNames)
+            {
+                Action tmpAction = ObjectTable[actionName] as Action;
+                tmpAction.Enabled = enable;
+            }
 
         }
     }
